A machine entry in a machine group announces changes to its note and its exclusion, but says nothing when its credentials or email links change. A view showing the credential name or the email indicator keeps the old value until something else makes it read again.

Setting or removing administrative or browse credentials should announce the credential properties affected. Adding, removing or clearing email links should announce the email indicator, but only when the machine goes from having no email options to having some, or back. What is stored on the filter, and the existing texts, must stay as they are.

The header comment of this class states the gap outright: changes to the note and to exclusion raise property change notifications, while credential and email changes do not. For a proxy whose purpose is to let the UI show and edit a filter, that is an uneven contract. Half of the editable state keeps a bound view current, and the other half relies on whoever makes the change to remember to refresh.

The cause is simple. AddEmailLink, RemoveEmailLink and ClearAllEmail each forward to the filter and return. SetAdminCredentials does the same after its null check. SetBrowseCredentials and the ordinary path of RemoveCredentials go one step further and rebuild the cached browse text, but they tell nobody that it has been rebuilt. The proxy then holds the right answer while a listener still displays the previous one.

The class is used by the machine group editor, which picks the PhysicalSystem items out of a selection, so one user action can probably touch many rows. Without notifications, the caller has to know which rows to refresh. I want the object that performs the change to announce it, because it is the one place that knows which of its own properties depend on what was changed.

The credential side falls into two groups. Administrative credentials feed AdministrativeCredentials, AdministrativeCredentialsText and HasCredentials. Browse credentials feed BrowseCredentials, BrowseCredentialsText and HasBrowseCredentials. I give each group a small private method that announces its three names, so the set and remove paths cannot drift apart in what they report. Announcing only the display text would be shorter, but a listener on the flag or on the credential itself would still be left behind.

The tempting shortcut is to raise the browse notifications inside BindBrowseCredentialText, since both the set and the remove path already call it. I reject that because the lazy binding behind the text getters runs the same method. A first read of the text would then raise a change notification for the very property being read, with nothing changed, and a listener that reads in response would be called from within a getter. Binding and announcing stay separate.

Order matters for the browse group. The notification has to follow the filter update and the rebuild of the cached text, because a listener normally reads the property as soon as it hears about it. If I announced first, a listener would fetch the old cached string and then never hear again. In both SetBrowseCredentials and RemoveCredentials the announcement therefore comes last.

Hyper-V needs care in RemoveCredentials. That branch sets only the administrative credentials to null and returns before the browse text is rebuilt. I keep that behaviour and announce only the administrative group there, still ahead of the return. Announcing the browse group would claim a change that this branch does not make. For every other category the filter drops its credentials as a whole, so both groups are announced.

For credentials I do not compare old and new values before announcing. A credential is an object with a name, and assigning the same object again could still matter if its name has been altered in the meantime, because SetBrowseCredentials would then rebuild the text with the new name. A reference comparison would hide exactly that case. An occasional redundant notification costs one extra read, which is cheaper than a stale label.

Email calls for the opposite choice. Links are added per recipient and report, so a caller assigning several reports to several recipients probably calls AddEmailLink in a loop. The indicator only distinguishes some links from none, so most of those calls leave it as it was. I read HasEmailOptions before the filter call, compare it afterwards, and announce HasEmailOptions, EmailAssociatedText and EmailAssociatedImage only when it has flipped.

Take a machine with no links and call AddEmailLink(7, 2), then AddEmailLink(7, 3). Under the present lines both calls reach the filter and no notification is raised. Under the new lines, assuming the filter reports having options once it holds a link, the first call sees false become true and raises three notifications, and the second sees true on both sides and raises none. Removing (7, 2) is silent as well, and removing (7, 3) raises the three again.

For credentials, take an OnPremVMWare filter and a browse credential named "svc". At present SetBrowseCredentials stores it and rebuilds the text to the virtual server label followed by " - svc", yet a view that has already drawn the old text is not told. With the new lines the same text is built and then three notifications go out, so a listener that reads BrowseCredentialsText at that moment gets the new string.

One limit is deliberate. EmailLinks is not announced, so a view that lists individual links does not hear about a second or third one. The need here is the indicator, and announcing the collection on every call would bring back the burst of notifications that the comparison avoids. The comment on the helper describes what is covered, so nobody should read more into it.

Callers see no new public members and no changed signatures, and the null checks in the two setters still run first, so a rejected credential announces nothing. If a filter call throws, the exception leaves before any notification. What does change is that existing subscribers now receive more events, and one that reacts to every property name will run more often; that still has to be checked in the group editor. I also rely on OnPropertyChanged accepting a property name as a string, so that nameof can be used; this is probably the case, but I confirm it against the base class.

Tests should subscribe to the proxy and record names. They should pin down the three administrative names after SetAdminCredentials, and the three browse names after SetBrowseCredentials with the text already up to date inside the handler. They should also cover RemoveCredentials for Hyper-V, with the administrative names only, and for another category, with all six. For email, they should check the flip in each direction, silence for a second link, and silence when ClearAllEmail is called on a machine that has none. A first read of BrowseCredentialsText should raise nothing.

@@ -4,7 +4,9 @@
  * category text and the browse credentials text are built on first read and cached. The category
  * text is never rebuilt. The browse credentials text is rebuilt after browse credentials are set,
  * and after credentials are removed from a filter that is not Hyper-V. Changes to the note and to
- * exclusion raise property change notifications; credential and email changes do not.
+ * exclusion raise property change notifications. Credential changes raise them for the properties
+ * that depend on the credentials concerned. Email changes raise them only when the filter goes
+ * from having no email options to having some, or back.
  */
 using System;
 using MELRERO.Core;
@@ -72,9 +74,15 @@
             get { return _filter.HasEmailOptions; }
         }
 
+        /// <summary>
+        /// Adds an email link to the filter. Listeners are notified when it is the link that gives
+        /// the filter its first email options.
+        /// </summary>
         public override void AddEmailLink(int recipientId, int reportId)
         {
+            bool hadEmailOptions = HasEmailOptions;
             _filter.AddEmailLink(recipientId, reportId);
+            NotifyIfEmailOptionsChanged(hadEmailOptions);
         }
 
         /// <summary>
@@ -135,9 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the email links on the filter. Listeners are notified when there were any email
+        /// options to lose.
+        /// </summary>
         public override void ClearAllEmail()
         {
+            bool hadEmailOptions = HasEmailOptions;
             _filter.ClearAllEmail();
+            NotifyIfEmailOptionsChanged(hadEmailOptions);
         }
 
         public override ImageDescriptor EmailAssociatedImage
@@ -246,8 +260,9 @@
         /// <summary>
         /// For Hyper-V, only the admin credentials are set to null, and the method returns before
         /// the filter's RemoveCredentials and the rebind. Any cached browse text therefore stays as
-        /// it was. Other categories remove the credentials on the filter and then rebuild the
-        /// browse text.
+        /// it was, and only the admin credential properties are announced as changed. Other
+        /// categories remove the credentials on the filter, rebuild the browse text and then
+        /// announce both the admin and the browse credential properties.
         /// </summary>
         public override void RemoveCredentials()
         {
@@ -255,17 +270,27 @@
             if (_filter.Category == DiscoveryFilterType.HyperV)
             {
                 _filter.SetAdminCredentials(null);
+                NotifyAdminCredentialsChanged();
                 return;
             }
             _filter.RemoveCredentials();
             // If LazyBind has not yet run, it will still build both texts later, because the
             // category text is still null.
             BindBrowseCredentialText();
-        }
-
+            // Both notifications wait until the filter and the cached text are up to date.
+            NotifyAdminCredentialsChanged();
+            NotifyBrowseCredentialsChanged();
+        }
+
+        /// <summary>
+        /// Removes an email link from the filter. Listeners are notified when the filter has no
+        /// email options left afterwards.
+        /// </summary>
         public override void RemoveEmailLink(int recipientId, int reportId)
         {
+            bool hadEmailOptions = HasEmailOptions;
             _filter.RemoveEmailLink(recipientId, reportId);
+            NotifyIfEmailOptionsChanged(hadEmailOptions);
         }
 
 
@@ -275,6 +300,7 @@
             Argument.NotNull(credential, nameof(credential));
 
             _filter.SetAdminCredentials(credential);
+            NotifyAdminCredentialsChanged();
         }
 
         public override void SetBrowseCredentials(MELRERO.Data.Services.Credentials.UserCredential credential)
@@ -283,6 +309,8 @@
 
             _filter.SetContainerCredentials(credential);
             BindBrowseCredentialText();
+            // Comes after the rebuild, so a listener that reads the text gets the new one.
+            NotifyBrowseCredentialsChanged();
         }
 
 
@@ -303,6 +331,48 @@
             OnPropertyChanged(PropertyNames.ExcludedText);
         }
 
+
+        /// <summary>
+        /// Announces every property that depends on the administrative credentials.
+        /// </summary>
+        private void NotifyAdminCredentialsChanged()
+        {
+            // Old and new values are not compared: the same credential may be set again after its
+            // name has changed, and the text has to be read again then too.
+            OnPropertyChanged(nameof(AdministrativeCredentials));
+            OnPropertyChanged(nameof(AdministrativeCredentialsText));
+            OnPropertyChanged(nameof(HasCredentials));
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the browse credentials. Call it only after
+        /// BindBrowseCredentialText has refreshed the cached text.
+        /// </summary>
+        private void NotifyBrowseCredentialsChanged()
+        {
+            // Kept apart from BindBrowseCredentialText because LazyBind calls that method from
+            // inside the text getters, where nothing has changed.
+            OnPropertyChanged(nameof(BrowseCredentials));
+            OnPropertyChanged(nameof(BrowseCredentialsText));
+            OnPropertyChanged(nameof(HasBrowseCredentials));
+        }
+
+        /// <summary>
+        /// Announces the email indicator properties if the filter has gained its first email
+        /// options or lost its last ones.
+        /// </summary>
+        /// <param name="hadEmailOptions">The value of HasEmailOptions before the change.</param>
+        private void NotifyIfEmailOptionsChanged(bool hadEmailOptions)
+        {
+            // The text and the image only tell some links from none, so a further link on a filter
+            // that already has one changes neither.
+            if (hadEmailOptions == HasEmailOptions)
+                return;
+
+            OnPropertyChanged(nameof(HasEmailOptions));
+            OnPropertyChanged(nameof(EmailAssociatedText));
+            OnPropertyChanged(nameof(EmailAssociatedImage));
+        }
 
         private void BindBrowseCredentialText()
         {
